Restoring the M2 banks is a one-shot affair today. resetM2BankZeus clears spi_m2data_reset_flag at the end of its run even when the device refused or never answered some of the four writes. The saved bytes are still in memory, but a second call does nothing, so a bank can be left with adjusted contents and no way to put the backup back. A restore that falls short should stay available, so that calling it again writes the saved data once more. A restore in which every write is accepted should behave as it does now.

The restore is guarded by spi_m2data_reset_flag. When the flag is up, resetM2BankZeus goes through four settings of ldCurrent, obtained from 1.5, 2, 1.2 and 0.9. For each it asks the device which bank it reports, copies 256 bytes out of spi_m2data_before and hands them to setM2data_ZEUS. Then it calls reloadCMSData and sets the flag to false. Nothing between the first write and that last assignment looks at how any write went.

The comment by the first write says as much: the outcome is only recorded in process_type, and a failed write does not stop the rest. Carrying on is reasonable, because three restored banks are better than none. Dropping the flag regardless is the trouble. The bytes in spi_m2data_before are not touched by the restore, so everything needed for another attempt is still there, yet the guard at the top turns a second call into a no-op.

Take a concrete run. The device reports bank 3 while the current is set from 2, and that write times out while the other three are accepted. Bank 3 owns offsets 512 to 767 of the saved array. Under the present lines the flag ends up false, and a second call to resetM2BankZeus skips the whole body, so bank 3 keeps whatever it held. Under the new lines allRestored becomes false at the second current, the flag stays true, and the second call sends offsets 512 to 767 again.

If all four writes are accepted, both versions end in the same place: reloadCMSData runs once and the flag is false. A further call does nothing. That is the ordinary path and I want it to stay exactly so, including the order of the currents and the GSTEP_ORIGIN pause after each one.

To decide this I need a dependable answer to one question per write: did the device accept it. process_type is a poor witness, since it is an instruction to the caller about what to do next and may carry a value from earlier work. error_code is closer, but setM2data_ZEUS finishes with setToCEDIA, and whether that call leaves error_code alone is something I would have to check. So I note the result just before the mode switch, in a private m2WriteAccepted, where error_code still belongs to the write.

That spot at the tail is not reached by every path. According to the comment there, it is reached after a success or after a last trial whose reconnect worked, so a write that gives up probably returns earlier. For that reason the flag must be lowered before the call, or an accepted write at one current could vouch for a failed one at the next. The reconnect case comes out right as well: the tail is reached, but error_code is not SUCCESS, so the write counts as not accepted.

I considered making setM2data_ZEUS return a bool. It would read well, but it means touching every exit of a method whose signature other files may depend on. The same goes for resetM2BankZeus: a method that returns nothing may be handed to a thread or a delegate somewhere, and a new return type would break that. The public flag already tells callers whether a restore is outstanding, so leaving it raised is signal enough.

The four blocks in the restore are the same code apart from the current, and adding the same check to each would make the repetition worse. I move the shared part into a private restoreReportedM2Bank, which fetches the bank number, copies the slot, writes it and returns the outcome. It is called on Program.mainCtrl, as every step here is, so the saved bytes and the write result belong to the same object. The shared buffer goes away in favour of a fresh 256-byte array per bank, which costs nothing that matters beside a device write.

A repeated restore writes all four currents again, including banks that were accepted the first time. I could remember which ones succeeded and skip them, but the bank number is looked up afresh for each current, so a record kept per current might not describe the same bank on the next run. Sending identical saved bytes to a bank that already holds them is simpler and leaves the same contents. If two currents report the same bank, one failure among them keeps the flag up even if the other write lands, which errs on the safe side.

reloadCMSData continues to run whatever the outcome. Some banks have probably changed even in a partial restore, so the reload is as useful then as after a complete one, and withholding it would be a separate change in behaviour. The only thing a caller notices is that spi_m2data_reset_flag can still be true after resetM2BankZeus returns. Code that calls the restore whenever the flag is up will simply try again, which is the aim; a caller that loops until the flag drops would need a limit, and that is worth checking.

Two comments become false and have to follow: the one promising a single restore per backup, and the one saying the flag drops even if writes failed. The summary at the top of the file also says the flag is cleared without condition, so it gets the new rule. The remark that a failed write does not stop the remaining steps stays true and moves along with the first call.

A test should pin down three things against a fake device. With all writes accepted, the flag is false afterwards and a second call sends nothing. With only the write for the second current refused, the other three are still sent, the flag stays true, and the next call sends the saved bytes unchanged. With an accepted write followed by one that gives up early, the second must count as failed, which guards the lowering of m2WriteAccepted. The program keeps its controller in Program.mainCtrl while tests construct their own AppControl, so such a test has to install its instance there first.

@@ -6,7 +6,8 @@
  * an ErrorCode. That code decides whether to retry, reconnect, or stop with a process_type of DO,
  * TOP, CLOSE or RE_BOOT. backupM2BankZeus reads the reported bank for four ldCurrent settings into
  * spi_m2data_before and raises spi_m2data_reset_flag. resetM2BankZeus writes those bytes back only
- * while that flag is set, then clears it.
+ * while that flag is set, and clears it once all four writes have been accepted, so a restore that
+ * fell short can be run again.
  */
 using System;
 using System.Text;
@@ -408,7 +409,9 @@
             }
 
             // Reached after a success, or when the last trial ended in a disconnect or silence and
-            // the reconnect worked.
+            // the reconnect worked. The outcome is noted before the mode switch, while error_code
+            // still belongs to the write.
+            m2WriteAccepted = (error_code == ErrorCode.SUCCESS);
             setToCEDIA();
         }
         /// <summary>
@@ -495,66 +498,70 @@
 
         }
 
+        // Whether the last bank write was accepted by the device. restoreReportedM2Bank lowers it
+        // before each write and setM2data_ZEUS sets it at its end.
+        private bool m2WriteAccepted = false;
+
+        /// <summary>
+        /// Writes the saved bytes of the bank the device reports now back to that bank. Returns
+        /// true only if the device accepted them.
+        /// </summary>
+        private bool restoreReportedM2Bank()
+        {
+            int bankNo = getM2BankNo_ZEUS();
+            byte[] me = new byte[256];
+            for (int i = 0; i < 256; i++)
+                me[i] = spi_m2data_before[(256 * (bankNo - 1)) + i];
+
+            // Lowered first, because a write that gives up early returns without setting it.
+            m2WriteAccepted = false;
+            setM2data_ZEUS(bankNo, me);
+            return m2WriteAccepted;
+        }
+
         public void resetM2BankZeus()
         {
 
-            // Without a prior backup the reset does nothing. The flag is cleared at the end, so
-            // each backup allows one restore.
+            // Without a prior backup the reset does nothing. The flag is cleared only after a
+            // complete restore, so one that fell short can be run again from the same backup.
             if (Program.mainCtrl.spi_m2data_reset_flag)
             {
                 int ldc;
-                // One 256-byte buffer is refilled and reused for all four writes.
-                byte[] me = new byte[256];
+                bool allRestored = true;
 
                 // Uses the same four currents in the same order as the backup, and fetches the
                 // bank number again for each, so each slot goes back to the bank reported for that
                 // current.
                 Program.mainCtrl.convertLDCurrentValue(1.5, out ldc);
                 Program.mainCtrl.adjParam.ldCurrent = ldc;
-                {
-                    int bankNo = Program.mainCtrl.getM2BankNo_ZEUS();
-                    for (int i = 0; i < 256; i++)
-                        me[i] = Program.mainCtrl.spi_m2data_before[(256 * (bankNo - 1)) + i];
-                    // setM2data_ZEUS only records its outcome in process_type, so a failed write
-                    // does not stop the remaining steps here.
-                    Program.mainCtrl.setM2data_ZEUS(bankNo, me);
-                }
+                // A failed write is remembered but does not stop the remaining steps here.
+                if (!Program.mainCtrl.restoreReportedM2Bank())
+                    allRestored = false;
                 System.Threading.Thread.Sleep(GSTEP_ORIGIN);
 
                 Program.mainCtrl.convertLDCurrentValue(2, out ldc);
                 Program.mainCtrl.adjParam.ldCurrent = ldc;
-                {
-                    int bankNo = Program.mainCtrl.getM2BankNo_ZEUS();
-                    for (int i = 0; i < 256; i++)
-                        me[i] = Program.mainCtrl.spi_m2data_before[(256 * (bankNo - 1)) + i];
-                    Program.mainCtrl.setM2data_ZEUS(bankNo, me);
-                }
+                if (!Program.mainCtrl.restoreReportedM2Bank())
+                    allRestored = false;
                 System.Threading.Thread.Sleep(GSTEP_ORIGIN);
 
                 Program.mainCtrl.convertLDCurrentValue(1.2, out ldc);
                 Program.mainCtrl.adjParam.ldCurrent = ldc;
-                {
-                    int bankNo = Program.mainCtrl.getM2BankNo_ZEUS();
-                    for (int i = 0; i < 256; i++)
-                        me[i] = Program.mainCtrl.spi_m2data_before[(256 * (bankNo - 1)) + i];
-                    Program.mainCtrl.setM2data_ZEUS(bankNo, me);
-                }
+                if (!Program.mainCtrl.restoreReportedM2Bank())
+                    allRestored = false;
                 System.Threading.Thread.Sleep(GSTEP_ORIGIN);
 
                 Program.mainCtrl.convertLDCurrentValue(0.9, out ldc);
                 Program.mainCtrl.adjParam.ldCurrent = ldc;
-                {
-                    int bankNo = Program.mainCtrl.getM2BankNo_ZEUS();
-                    for (int i = 0; i < 256; i++)
-                        me[i] = Program.mainCtrl.spi_m2data_before[(256 * (bankNo - 1)) + i];
-                    Program.mainCtrl.setM2data_ZEUS(bankNo, me);
-                }
+                if (!Program.mainCtrl.restoreReportedM2Bank())
+                    allRestored = false;
                 System.Threading.Thread.Sleep(GSTEP_ORIGIN);
 
-                // After all four writes, reloadCMSData runs and the flag drops, even if some
-                // writes failed.
+                // reloadCMSData runs even if some writes failed. The flag drops only when all four
+                // were accepted; otherwise it stays up so that the restore can be repeated.
                 Program.mainCtrl.reloadCMSData();
-                Program.mainCtrl.spi_m2data_reset_flag = false;
+                if (allRestored)
+                    Program.mainCtrl.spi_m2data_reset_flag = false;
             }
         }
 
